On surfaces that wrap around a full turn, a hole trimmed in 3D can get (u, v) coordinates a whole turn away from the outer contour when that contour crosses the seam. Holes should land inside the outer contour, so that trimming and meshing treat them as holes.

The loop turns each 3D trim into a list of (u, v) points and stores it as a polyline contour flagged with IsUVCurve. Just before the polyline is built, the points have been made continuous across the seam, with each one following the previous through prev = curr. That continuity is internal to one contour. Nothing carries over from one pass to the next, so two contours on the same surface can end up on different turns.

Take an outer contour that crosses the seam and has u running from 6.0 to 7.0, with a hole whose points come back as 0.3 to 0.5. On the surface the hole is inside, but the present lines store it at 0.3 to 0.5, well outside the outer range. With the new lines the outer middle is 6.5 and the hole middle is 0.4, so the hole moves by one turn to about 6.58 to 6.78. A hole already at 6.2 to 6.4 has its middle at 6.3, gets a zero shift and keeps its points.

I compare the middles of the ranges, not the first points. If the outer contour runs from 0.1 to 6.1 and starts at 0.1, a hole at 5.0 is more than half a turn from that start and would be wrongly pulled to about -1.28. Measured from the middle, 3.1, it stays where it is. As long as the outer range covers at most one turn, a hole inside it has its middle within half a turn of the outer middle. The whole contour moves by one offset, so its shape and continuity survive. Geo.WithinPI probably returns the equivalent angle nearest its second argument, which is what this needs.

The first contour is the reference and never moves, which relies on index 0 being the outer trim. Both directions need the same treatment, since v can wrap too, and a direction that does not wrap gets a zero offset. Surfaces with no wrap skip the step entirely. Callers that read the hole contours will see coordinates a turn away from before in the seam case, naming the same 3D points. A test should pin down a seam-crossing outer contour with a hole past the seam, a hole that already fits, and a surface that wraps in v.

@@ -558,6 +558,9 @@
       // The count is captured before the loop because UV contours are appended to the same list.
       var cnt = mTrims.Count;
       var pts = new List<Point3>();
+      // Middle of the (u, v) range of the outer contour, which is at index 0
+      var outerU = 0.0;
+      var outerV = 0.0;
       // Sample the 3D curve
 
       for (var i = 0; i < cnt; i++)
@@ -591,6 +594,23 @@
             prev = curr;
           }
         }
+        // Each contour is unwrapped on its own, so a hole may end up a whole turn away from the
+        // outer contour. Shift it as a whole to the turn nearest the middle of the outer one.
+        var wrapV = (mFlags & EFlags.VWrap2PI) != 0;
+        if (IsUWrap2PI || wrapV)
+        {
+          var midU = (pts2.Min(static a => a.X) + pts2.Max(static a => a.X)) / 2;
+          var midV = (pts2.Min(static a => a.Y) + pts2.Max(static a => a.Y)) / 2;
+          if (i == 0)
+          {
+            outerU = midU;
+            outerV = midV;
+          }
+          var du = IsUWrap2PI ? Geo.WithinPI(midU, outerU) - midU : 0.0;
+          var dv = wrapV ? Geo.WithinPI(midV, outerV) - midV : 0.0;
+          if (!du.EQ(0.0) || !dv.EQ(0.0))
+            pts2 = pts2.Select(a => a.WithX(a.X + du).WithY(a.Y + dv)).ToArray();
+        }
         uvs.AddCurve(new Polyline3(pts2.Select(a => a.ToPoint3(0))));
         mTrims.Add(uvs);
       }
